Overlapping refreshes of the subscription configuration can leave the service with old data. Whichever reply arrives last wins, even if it answers the older query, and the stored configuration and the product list can come from different replies. A reply that cannot be turned into products still replaces the configuration. Once a newer reply is in, an older one should be ignored and raise no event, and both values should always change together or not at all. AvailableProductsChanged should arrive in the order replies are accepted, one at a time, possibly from another refresh's thread, after the refresh's own task completes.

UpdateSubscriptionConfiguration awaits ApiClient.QuerySubscriptionConfiguration, writes the reply into ValueProviderAggregator.SubscriptionConfiguration.Value, then projects the products and assigns AvailableProducts. Nothing in that sequence knows whether another call is doing the same thing. The header comment says the constructor starts both refreshes on background tasks, so one configuration query is in flight from the moment the service exists, and any explicit refresh soon afterwards overlaps it.

The first fault is ordering. Suppose the first query is answered slowly with a yearly price of $35.99 and a second query, sent later, is answered quickly with $29.99. Under the present lines the second reply stores $29.99 and raises the event, then the first reply lands and puts $35.99 back, with another event to announce it. The service ends on the older answer and keeps it until somebody refreshes again.

The second fault is mixing. The configuration write and the product assignment are separate steps, so two replies can interleave: the first stores its configuration, the second stores its configuration and its products, then the first assigns its products. Now the aggregator holds the second reply while AvailableProducts holds the first. Anything that reads both sees a product list that does not belong to the configuration beside it.

The third fault needs no overlap at all. The configuration is stored before the projection runs. If Products is null, or one ProductInfo cannot be built, the exception goes to the catch block, whose comment promises that the previous products and configuration stay in place. Only the products do. With configuration A stored and a broken reply B, the present lines finish with B and A's products; I want them to finish with A and A's products.

All three come down to one thing: accepting a reply is not a single, ordered step. So I number each query just before it is sent, build the products from the reply first, and hand all of it to ApplyConfiguration. That method takes a lock, compares the query number with the newest one applied, and either returns or replaces both values together.

In the price example the slow query is number 1 and the quick one number 2. Reply 2 arrives while _appliedConfigurationQuery is 0, so it is accepted and the field becomes 2. Reply 1 then finds 1 < 2 and is dropped: the price stays at $29.99 and no second event goes out. If the replies arrive in order, 1 is accepted, then 2, and there are two events, just as there are now.

The comparison is against the newest applied query, not the newest started one, and that matters. If query 2 fails, its number is never applied, so reply 1 is still accepted when it arrives. Comparing with the last started number would throw away the only good answer we have. The number is taken right beside the API call because send order is the best approximation of freshness the client has; the server could still handle two concurrent requests in either order.

The file already holds a tempting pattern: _updateSubscriptionInfoGuard, a zero-timeout try-lock that makes an overlapping info refresh do nothing. Reusing it here would stop the interleaving, but it would drop the newer request and keep the older one, which is the wrong way round. Making refreshes wait for each other would give the right order, yet one slow query would then hold up every later one, and a handler that blocks on a fresh refresh would hang.

The event needs care as well. Raising AvailableProductsChanged inside the lock would run unknown handler code while other refreshes wait, and a handler blocking on another refresh could deadlock. Raising it outside with no further coordination brings the ordering fault back in the notifications: the thread for reply 1 can be paused after the lock, reply 2 can be announced, and then subscribers are told about reply 1 last.

So accepted product lists go into a queue under the same lock, and one thread at a time empties it. A refresh that finds _isAnnouncingProducts set leaves its list for the thread already announcing. The flag is cleared under the lock only when the queue is empty, so no list can slip in unnoticed between the last check and the exit. I keep every entry instead of only the newest, because today each successful query raises an event and subscribers may count on that.

This has one visible consequence. A refresh can complete while its event is still queued behind a slow handler on another refresh's thread. Its values are already in place by then, because they are written before ApplyConfiguration returns, so a caller that awaits the refresh and reads AvailableProducts sees that reply or a newer one. The header, the event's summary and the comment in OnAvailableProductsChanged have to describe this, since the old wording ties the event to the assigning thread.

Handler exceptions currently surface inside the same try as the query, so they end up in its catch. With a queue, an escaping exception would leave _isAnnouncingProducts set and silence every later event. AnnounceProducts therefore catches around each call, logs, and moves on to the next list. I keep the existing message text there, so a failing handler still shows up in the log as it does now, even if that wording is not the most precise.

AvailableProducts loses its private setter, because assigning the products alone is exactly what must no longer be possible. Its getter stays, so readers are unaffected. The aggregator is written under the lock, which is needed to keep the pair together. If its Value setter notifies its own subscribers synchronously, those probably run under the lock too, and it still has to be checked that none of them blocks on a configuration refresh. UserService only uses the info refresh and SubscriptionInfoChanged, which I leave alone.

Tests should use an API client whose replies the test can release by hand. Releasing the second before the first must leave the second's configuration and products in place, with one event from those two. Failing the second and then releasing the first must apply the first. A reply whose Products is null must change neither value. A handler that blocks while a second reply is accepted must see the second list only after it returns, and a handler that throws must not prevent the next event.

@@ -2,10 +2,11 @@
  * Keeps the product list and the subscription summary, starting from built-in defaults so the
  * getters have values before any API reply. The constructor starts both refreshes on background
  * tasks. UpdateSubscriptionConfiguration stores the configuration in the shared
- * ValueProviderAggregator and replaces the products. UpdateSubscriptionInfo stores the raw status
- * there too and builds a new SubscriptionInfo. A semaphore makes overlapping info refreshes return
- * at once instead of queuing. Change events are raised on the thread-pool thread that did the
- * refresh.
+ * ValueProviderAggregator and replaces the products, both in one step, and ignores a reply that is
+ * older than the one already applied. UpdateSubscriptionInfo stores the raw status there too and
+ * builds a new SubscriptionInfo. A semaphore makes overlapping info refreshes return at once
+ * instead of queuing. Change events are raised on the thread-pool thread that did the refresh,
+ * except that overlapping configuration refreshes may announce each other's products.
  */
 namespace Velbelor.Windows.Services.Subscription
 {
@@ -32,9 +33,18 @@
 		/// UpdateSubscriptionInfo.
 		/// </summary>
 		private readonly SemaphoreSlim _updateSubscriptionInfoGuard = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Held while a configuration reply is applied and while the announcement queue is used,
+		/// never while AvailableProductsChanged is raised.
+		/// </summary>
+		private readonly object _configurationLock = new object();
+		private readonly Queue<ICollection<ProductInfo>> _unannouncedProducts = new Queue<ICollection<ProductInfo>>();
 
 		private ICollection<ProductInfo> _availableProducts;
 		private SubscriptionInfo _subscriptionInfo;
+		private long _startedConfigurationQuery;
+		private long _appliedConfigurationQuery;
+		private bool _isAnnouncingProducts;
 
 		public SubscriptionService(IApiClient apiClient, ValueProviderAggregator valueProviderAggregator)
 		{
@@ -50,6 +60,10 @@
 			Task.Run(UpdateSubscriptionInfo);
 		}
 
+		/// <summary>
+		/// Raised once per applied configuration reply, one at a time and in the order the replies
+		/// were applied.
+		/// </summary>
 		public event ValueEventHandler<ICollection<ProductInfo>> AvailableProductsChanged;
 
 		public event ValueEventHandler<SubscriptionInfo> SubscriptionInfoChanged;
@@ -81,17 +95,10 @@
 			}
 		}
 
-		public ICollection<ProductInfo> AvailableProducts
-		{
-			get => _availableProducts;
-			private set
-			{
-				// No equality check here, so every successful configuration query raises
-				// AvailableProductsChanged, even if the products didn't change.
-				_availableProducts = value;
-				OnAvailableProductsChanged(value);
-			}
-		}
+		/// <summary>
+		/// Replaced only by ApplyConfiguration, together with the stored configuration.
+		/// </summary>
+		public ICollection<ProductInfo> AvailableProducts => _availableProducts;
 
 		public async Task UpdateSubscriptionConfiguration()
 		{
@@ -101,17 +108,21 @@
 
 			try
 			{
+				// Numbered right before sending, so replies can be ordered by their queries.
+				var queryNumber = Interlocked.Increment(ref _startedConfigurationQuery);
 				var subscriptionConfiguration = await ApiClient.QuerySubscriptionConfiguration();
-				ValueProviderAggregator.SubscriptionConfiguration.Value = subscriptionConfiguration;
 
 				// ToArray takes a snapshot, so the exposed collection doesn't re-run the
-				// projection on each enumeration.
-				AvailableProducts = subscriptionConfiguration.Products.Select(x => new ProductInfo(x)).ToArray();
+				// projection on each enumeration. It also makes an unusable reply fail here,
+				// before anything is stored.
+				var products = subscriptionConfiguration.Products.Select(x => new ProductInfo(x)).ToArray();
+
+				ApplyConfiguration(queryNumber, subscriptionConfiguration, products);
 			}
 			catch (Exception exception)
 			{
-				// Any failure is logged and swallowed. The previous products and configuration
-				// stay in place.
+				// A failed query or an unusable reply is logged and swallowed. The previous
+				// products and configuration stay in place.
 				Logger.Error(exception, "Failed to query subscription configuration");
 			}
 		}
@@ -199,9 +210,69 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces configuration and products together, unless a newer query was applied already.
+		/// </summary>
+		private void ApplyConfiguration(long queryNumber, SubscriptionConfiguration configuration, ICollection<ProductInfo> products)
+		{
+			lock (_configurationLock)
+			{
+				if (queryNumber < _appliedConfigurationQuery)
+				{
+					return;
+				}
+
+				ValueProviderAggregator.SubscriptionConfiguration.Value = configuration;
+				_availableProducts = products;
+				_appliedConfigurationQuery = queryNumber;
+
+				// No equality check here, so every applied reply is announced, even if the
+				// products didn't change.
+				_unannouncedProducts.Enqueue(products);
+
+				if (_isAnnouncingProducts)
+				{
+					return;
+				}
+
+				_isAnnouncingProducts = true;
+			}
+
+			AnnounceProducts();
+		}
+
+		private void AnnounceProducts()
+		{
+			while (true)
+			{
+				ICollection<ProductInfo> products;
+
+				lock (_configurationLock)
+				{
+					if (_unannouncedProducts.Count == 0)
+					{
+						_isAnnouncingProducts = false;
+						return;
+					}
+
+					products = _unannouncedProducts.Dequeue();
+				}
+
+				try
+				{
+					OnAvailableProductsChanged(products);
+				}
+				catch (Exception exception)
+				{
+					// A failing handler must not keep the remaining products from being announced.
+					Logger.Error(exception, "Failed to query subscription configuration");
+				}
+			}
+		}
+
 		private void OnAvailableProductsChanged(ICollection<ProductInfo> e)
 		{
-			// Raised synchronously on the thread that assigned AvailableProducts.
+			// Raised synchronously on the thread that is emptying the announcement queue.
 			AvailableProductsChanged?.Invoke(this, new ValueEventArgs<ICollection<ProductInfo>>(e));
 		}
 
